The diagnostic mediator only ever shows or hides one control, the case temperature value. If a layout puts a caption or unit beside it, those stay on screen when a density sensor hides the value, and describe a reading that is not there.

Whoever creates the mediator should be able to name further controls that follow the sensor type together with the value. Empty or repeated names should be ignored. A named control that the layout lacks should be logged under its own name without stopping the others. Mediators created as they are today must behave exactly as before.

The visibility step at the end of the sensor type handling is tied to a single control. ShowHideControl asks the widget for "CaseTempValue", sets Visible on whatever comes back, and logs an error if nothing does. The name is a literal inside the method and the constructor takes nothing that could extend it, so no one who builds this mediator can make a second control follow the sensor type.

The need follows from the name of the control itself. It is the value, and a value on a diagnostic page probably has a caption, a unit or an indicator near it. If those are separate controls, a density sensor removes the number and leaves its surroundings standing. I still have to check which layouts split them up, but the mediator is the place that knows the sensor type, so it is the right place to let them move together.

I want the extra names to arrive at construction, through a second constructor with one more parameter. The existing four-parameter constructor stays, with the same signature and the same order, and passes on to the new one with null for the names. Anyone who creates the mediator today keeps compiling and gets a list that holds only the case temperature control.

The other obvious route is a settable property or an Add method. I prefer not to do that, because the header says visibility is applied from an asynchronous read callback. A list that can change after construction could change while a callback walks through it, and I would then owe it a lock or a copy. A readonly array filled once in the constructor avoids the question, and these names describe a layout, which has no reason to vary during the life of one mediator.

Hard-coding a few more literals next to "CaseTempValue" is the cheapest alternative, but it is a guess about layouts. Any layout without those controls would start logging errors on every sensor type read that shows or hides something. Making the extra names optional means only the layouts that have such controls ask for them.

I also consider a params array for the new parameter and decide against it. A call with four arguments would then fit both constructors, the new one in expanded form. The compiler resolves that cleanly, but code that creates mediators by reflection might be less predictable. A plain IEnumerable of strings keeps the two constructors distinct by argument count. If something picks the constructor with the most parameters automatically, that would need a look, though I think it is unlikely here.

The names need a little cleaning before they are stored. The case temperature control always goes first, so the mediator's basic job cannot be configured away. After it come the companions in the order given, leaving out null or empty entries and any name already in the list. That also covers a caller who passes "CaseTempValue" again: it is looked up once, not twice, and a layout lacking it produces one error, not two. The comparison is exact, so names differing only in case count as different controls; I do not know how GetControl treats case and should not assume it.

Take a layout with "CaseTempValue" and a caption called "CaseTempLabel", and a density sensor. Under the present lines ShowHideControl(false) performs one lookup and sets Visible to false on the value, while the caption keeps whatever visibility it had. With "CaseTempLabel" passed as a companion, the same call walks two names and sets both to false. A Coriolis sensor then sets both to true. Without the companion argument the walk has one entry and the outcome is the one we have now.

For a second example, the companions are "CaseTempUnit", null and "CaseTempValue", and the layout has no "CaseTempUnit". The stored list is "CaseTempValue" followed by "CaseTempUnit". The value control is switched, and the missing one gives the error "DiagnosticMediator :: ShowHideControl : CaseTempUnit value is NULL". The message is built from the name, so for a missing case temperature control it comes out character for character as the present literal does, and anyone searching logs for it still finds it.

A missing control must not end the walk. The present else branch logs and then the method is over, which is fine for one control. With several, leaving the method there would make the result depend on the order of names. So the log call sits inside the loop and the loop carries on to the next entry. This matters most when the case temperature control itself is absent, since it comes first.

The rule about which sensor types show or hide things does not change. ShowHideControl keeps its name and its bool parameter, so whatever calls it needs no adjustment, and a sensor type that is neither density nor Coriolis still leaves everything alone, companions included. The header comment speaks of one control, so it has to describe the companions too, or it would be wrong as soon as someone uses them.

Tests should pin down four things with a fake widget. The four-argument constructor touches only "CaseTempValue". Companions receive the same Visible value as the case temperature control for both true and false. Null, empty and repeated names cause no extra lookups. A missing control at the front or in the middle logs its own name once while the later ones are still switched. I would also compare the full error text for "CaseTempValue", since that is the one string that could drift unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Shows or hides the case temperature control according to the sensor type the device reports.
+ * Shows or hides the case temperature control, and any companion controls named when the mediator
+ * is constructed, according to the sensor type the device reports.
  * Each device value change starts an asynchronous read of the sensor type code. The read callback
- * parses that code and calls ShowHideControl, which hides the control for a density sensor and
- * shows it for a Coriolis sensor. Any other sensor type leaves visibility unchanged.
+ * parses that code and calls ShowHideControl, which hides these controls for a density sensor and
+ * shows them for a Coriolis sensor. Any other sensor type leaves visibility unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -24,10 +26,25 @@
 {
     internal class DiagnosticMediator : SOLRELIO.DeviceUI.Mediators.WidgetMediatorBase
     {
+        // The control that follows the sensor type in every case, with or without companions.
+        private const string CaseTempControlName = "CaseTempValue";
+
+        // All controls that follow the sensor type, the case temperature control first. The array
+        // is filled once in the constructor, so a read callback can walk it safely at any time.
+        private readonly string[] _SensorTypeControlNames;
+
         public DiagnosticMediator(string name, IWidgetController dataConfiguration, SOLRELIO.Common.WidgetDefinition widgetDefinition, SOLRELIO.Util.ILogger logger)
+            : this(name, dataConfiguration, widgetDefinition, logger, null)
+        {
+        }
+
+        // companionControlNames lists further controls, such as a caption or a unit, that are shown
+        // and hidden together with the case temperature control. Null means there are none.
+        public DiagnosticMediator(string name, IWidgetController dataConfiguration, SOLRELIO.Common.WidgetDefinition widgetDefinition, SOLRELIO.Util.ILogger logger, IEnumerable<string> companionControlNames)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
             _Log = logger;
+            _SensorTypeControlNames = BuildControlNames(companionControlNames);
         }
 
 
@@ -85,6 +102,7 @@
                });
         }
 
+        // Applies one visibility to the case temperature control and to all of its companions.
         private void ShowHideControl(bool condition)
         {
             // The widget is rechecked here because this method reads it itself instead of relying
@@ -96,16 +114,19 @@
                 return;
             }
 
-            // The control is looked up by name on each call, and if the layout lacks it the error
-            // is logged and nothing changes.
-            IControl control= _DeviceWidget.GetControl("CaseTempValue");
-            if (control != null)
+            // Each control is looked up by name on each call. One that the layout lacks is logged
+            // and skipped, so the remaining controls still follow the sensor type.
+            foreach (string controlName in _SensorTypeControlNames)
             {
-                control.Visible = condition;
-            }
-            else
-            {
-                _Log.Error("DiagnosticMediator :: ShowHideControl : CaseTempValue value is NULL");
+                IControl control = _DeviceWidget.GetControl(controlName);
+                if (control != null)
+                {
+                    control.Visible = condition;
+                }
+                else
+                {
+                    _Log.Error("DiagnosticMediator :: ShowHideControl : " + controlName + " value is NULL");
+                }
             }
         }
 
@@ -113,5 +134,27 @@
         {
             base.AfterSubscribe(sender, eventArgs);
         }
+
+        private static string[] BuildControlNames(IEnumerable<string> companionControlNames)
+        {
+            List<string> controlNames = new List<string>();
+            controlNames.Add(CaseTempControlName);
+
+            if (companionControlNames != null)
+            {
+                foreach (string controlName in companionControlNames)
+                {
+                    // Empty names cannot match a control, and a repeated name would only look up
+                    // the same control again.
+                    if (!string.IsNullOrEmpty(controlName)
+                        && !controlNames.Contains(controlName))
+                    {
+                        controlNames.Add(controlName);
+                    }
+                }
+            }
+
+            return controlNames.ToArray();
+        }
     }
 }
